The "close a writer if it is open, then forget it" sequence is written out four times in the logger. It appears twice in the Mode setter and twice in CloseFilesTemporary, each copy with its own null check, Close and reset to null. I want that teardown to live in one spot, so the files always close the same way. Behaviour must not change: same files closed, same order, same exceptions.

Right now the logger holds two lazily opened writers, m_fLog and m_fErr. Two places close them. The Mode setter closes a writer only when its sink is being switched off. CloseFilesTemporary closes both writers unconditionally, and it is used by LogHeader and Dispose, and also by a derived logger. Every one of these four closings is the same five-line block: test the field for null, call Close, set it to null. In the Mode setter the null test is even folded into the mode condition as a third clause, "&& m_fLog != null". That makes the "was the sink turned off" question harder to read, because it is tangled with the "is there anything to close" question.

I want one private static helper that takes the writer field by ref. It closes the writer if it is set and then clears the field. Both call sites become one call per writer. Passing by ref suits this code because the field itself must be cleared; that null is what tells log to reopen the file on the next message. A parameterless method per writer would just move the duplication somewhere else. Calling CloseFilesTemporary from the setter would be wrong too, since the setter must close only the sink being turned off. For example, going from Default to FileErr keeps the .err writer open. The Mode conditions keep their two mode clauses unchanged and lose only the null clause, which the helper now covers. So the setter's comment, "A sink switched off has its writer closed here", stays true.

I am deliberately not folding the "open if null" pattern into this. The opening sites differ in what they do after opening: log checks the header flag, LogHeader sets it, and LogEnd only writes. Merging them would mix two concerns into one refactor. CloseFilesTemporary keeps its protected name and parameterless signature, because a derived logger probably calls it directly.

Here are two examples. Say the mode goes from Default to FileErr while m_fLog is open. Today the first condition holds, m_fLog is closed and nulled, and the FileErr condition fails because FileErr stays on. After the refactor the first condition still holds and CloseWriter(ref m_fLog) does the same close-and-null, while m_fErr is untouched. Now say the same change happens with m_fLog already null. Today the third clause fails and nothing happens. Afterwards the condition holds, but the helper sees null and does nothing. On the exception path, if Close throws, the field is not nulled and the exception propagates, exactly as before. In CloseFilesTemporary a throwing m_fLog.Close still stops m_fErr from being closed, as it does today.

A test should cover a few things. Switching Mode from Default to FileErr should leave .log untouched by the next Warning while .err still grows. Calling Dispose twice in a row should not throw, since the second call sees both fields null. After Dispose, a warning should reopen both files and append to them.

@@ -193,19 +193,11 @@
 			set { lock (m_oLockLog) if (m_nMode != value)
 			{
 				if (	(m_nMode & EMode.FileLog) == EMode.FileLog
-					&&	(value  & EMode.FileLog) == EMode.None
-					&&	m_fLog != null )
-				{
-					m_fLog.Close();
-					m_fLog = null;
-				}
+					&&	(value  & EMode.FileLog) == EMode.None )
+					CloseWriter(ref m_fLog);
 				if (	(m_nMode & EMode.FileErr) == EMode.FileErr
-					&&	(value  & EMode.FileErr) == EMode.None
-					&&	m_fErr != null )
-				{
-					m_fErr.Close();
-					m_fErr = null;
-				}
+					&&	(value  & EMode.FileErr) == EMode.None )
+					CloseWriter(ref m_fErr);
 				// m_fLog и m_fErr будут открыты в функции log
 				m_nMode = value;
 			}}
@@ -675,15 +667,19 @@
         /// </summary>
         protected void CloseFilesTemporary()
         {
-            if (m_fLog != null)
+            CloseWriter(ref m_fLog);
+            CloseWriter(ref m_fErr);
+        }
+
+        /// <summary>
+        /// Closes the writer if it is open and clears the field, so log reopens it lazily.
+        /// </summary>
+        private static void CloseWriter(ref StreamWriter sw)
+        {
+            if (sw != null)
             {
-                m_fLog.Close();
-                m_fLog = null;
-            }
-            if (m_fErr != null)
-            {
-                m_fErr.Close();
-                m_fErr = null;
+                sw.Close();
+                sw = null;
             }
         }
 
